Looking up the player at a given desk and seat can return someone who is only watching. A watcher with the same desk and seat numbers hides the real player if the watcher comes first in the list. Asking for desk 255 returns a player who is at no desk. The lookup of everyone at a desk already leaves both out, so the two disagree about who is playing.

Both forms of the desk-and-seat lookup should follow the same rule. They should return the actual player, or null when only a watcher matches or the desk is 255. The desk-wide lookup must keep its results.

The module answers two closely related questions: who is playing at a desk, and who is in one particular seat there. The first goes through FindAll with a filter that rejects anyone whose state is USER_WATCH_GAME and anyone whose desk number is 255. The second, FindGamePlayer, walks the list and compares only the desk number and the seat. It returns the first record where both are equal and never looks at the state.

That difference is the whole fault. The desk-wide filter has to reject watchers explicitly, which only makes sense if a watcher can carry a real desk number. Once that is possible, a watcher can probably carry the seat number of the person being watched as well. Two records then match the same pair, and the one that arrived earlier wins. Nothing in the seat lookup prefers the person who is actually playing.

Take a list that holds user 501 first, at desk 3, seat 2, in state USER_WATCH_GAME, and then user 502, also at desk 3, seat 2, in a playing state. Today FindGamePlayer(3, 2) stops at 501 and returns the watcher, while the desk-wide lookup for desk 3 returns only 502. With the new rule the seat lookup passes over 501 and returns 502, so both answers name the same person.

The value 255 causes the second mismatch. The desk-wide filter treats it as no desk at all and returns nothing for it, even when it is asked for directly. The seat lookup has no such exception. If some player has desk 255 and seat 255, FindGamePlayer(255, 255) returns that player today, as though everybody without a desk shared one table. Under the new rule the call returns null, because a player with that desk number is never considered seated.

I could copy the two missing conditions into each overload of FindGamePlayer. That would cure the symptom, but the rule would then exist in three places, and a rule kept in separate places is exactly how these lookups came to differ. The better home is RoomPlayer, which owns the state, the desk number and the seat. IsSeated expresses whether the player takes part in a game, and the two IsPlayingAt methods add the desk and the seat to it.

Another possibility is to have the seat lookup prefer a seated player and fall back to a watcher when there is none. I decide against that. The method is called FindGamePlayer, and a result that is sometimes a watcher forces every caller to check the state again. An empty seat that someone is merely looking at should read as empty, and null already means that nobody matches, so callers need no new kind of answer.

The number 255 also deserves a name, since it now matters in more than a single filter. NoDesk sits beside the DeskNo property as a public constant, because DeskNo can be set from outside and whoever sets it may want the same value. The comment on the stored field gives the range as 0 to 255, which is still correct, but it should also say that the top value is not a real desk.

IsSeated reads the current fields each time and stores nothing. This matters because UserState and DeskNo both have setters, and the game adapter does assign UserState = UserState.USER_LOOK_STATE on a player. A flag computed once when a record arrives would go stale after such an assignment. With a computed property, the next lookup sees whatever state and desk the player has at that moment.

That same assignment shows why the exclusion should stay narrow. USER_LOOK_STATE is a different state from USER_WATCH_GAME, and the desk-wide filter rejects only the latter. I keep precisely that condition, so a player moved to USER_LOOK_STATE is still found by desk and by seat. Widening the rule to other states might look tidy, but it would change the list the adapter gets from FindGamePlayers, and there is no reason for that.

For the desk-wide lookup the replacement is meant to be a pure restatement. The old filter returns true when the state is not USER_WATCH_GAME, the desk equals the requested one and the desk is not 255. IsPlayingAt with a desk argument combines the same three conditions, only in a different order, and none of them has side effects. For any list and any desk number the resulting list holds the same players in the same order.

The byte overload contains a second copy of the search, so fixing just the int version would leave a trap: the answer would depend on the argument types. I let the byte overload pass its arguments on to the int one. The explicit casts to int are essential there, because without them overload resolution would choose the byte version again and the method would call itself forever. Both signatures remain, so existing calls bind as they do now.

The int overload can use Find with a delegate, in the same style as the FindAll call above it. Find walks the list from the start and returns null for a reference type when nothing matches, so first match and null keep their meaning. The cost is a small allocation per call for the captured desk and seat, which the plain loop avoids. The desk-wide lookup already pays that, and I consider it acceptable for a list the size of a room.

Callers do see a difference in two situations: where they used to receive a watcher they now get the seated player or null, and where they asked for desk 255 they get null. Code that relies on finding a watching user by seat would have to search by user id instead. I still have to check the callers of FindGamePlayer for a result that is used without a null test, since a seat held only by a watcher used to give them an object.

A test should put the watcher ahead of the player, because with the opposite order the present code already returns the right person and the test would prove nothing. It should run the same case through int and byte arguments, then cover a seat with only a watcher, desk 255, and a player in USER_LOOK_STATE who must still be found. One more case should change UserState on a stored player and confirm that the next lookup follows it, with the desk-wide result checked alongside.

@@ -3,7 +3,9 @@
  * RoomSocket when it is constructed and removes them in Dispose. Incoming packets are converted
  * into MSG_GR_SC_Desk_User records, and each record is merged into a list of RoomPlayer objects
  * keyed by user id. Observers added through AddObserver hear of every add, update and removal, and
- * lookup methods find players by id, by desk, or by desk and seat.
+ * lookup methods find players by id, by desk, or by desk and seat. The desk lookups return only
+ * players who take part in the game there: watchers and players without a desk are left out, so a
+ * seat that only a watcher points at counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         private string szName;
         private uint bLogoID;											//头像缩影
         /// <summary>
-        /// Stored as an int but filled from a byte, so it ranges from 0 to 255.
+        /// Stored as an int but filled from a byte, so it ranges from 0 to 255. The top value is
+        /// NoDesk and does not stand for a real desk.
         /// </summary>
         private int bDeskNO;										//桌号
         private byte bDeskStation;								//桌面位置
@@ -154,6 +157,12 @@
             set { bLogoID = value; }
         }
 
+        /// <summary>
+        /// Desk number carried by a player who is not at any desk. The desk lookups of
+        /// RoomPlayerModule never match it, even when it is asked for.
+        /// </summary>
+        public const int NoDesk = 255;
+
         public int DeskNo
         {
             get { return bDeskNO; }
@@ -173,6 +182,33 @@
         {
             get { return (UserState)bUserState; }
             set { bUserState = (byte)value; }
+        }
+
+        /// <summary>
+        /// True while the player has a desk and is not just watching. A watcher can carry the desk
+        /// and seat numbers of the game being watched, so the numbers alone do not tell who plays.
+        /// Computed on each read, because UserState and DeskNo can be set directly.
+        /// </summary>
+        public bool IsSeated
+        {
+            get { return bDeskNO != NoDesk && UserState != UserState.USER_WATCH_GAME; }
+        }
+
+        /// <summary>
+        /// True when the player is seated at the given desk; always false for NoDesk.
+        /// </summary>
+        public bool IsPlayingAt(int deskNo)
+        {
+            return IsSeated && bDeskNO == deskNo;
+        }
+
+        /// <summary>
+        /// True when the player is seated at the given desk in the given seat; the byte seat is
+        /// widened to int for the comparison.
+        /// </summary>
+        public bool IsPlayingAt(int deskNo, int logicSeat)
+        {
+            return IsPlayingAt(deskNo) && bDeskStation == logicSeat;
         }
 
         public bool IsBoy
@@ -410,47 +446,32 @@
         {
             List<RoomPlayer> ltList = _PlayerList.FindAll(delegate (RoomPlayer user)
             {
-                if (user.UserState == UserState.USER_WATCH_GAME) return false;
-
-                if (DeskNo == user.DeskNo && user.DeskNo != 255)
-                    return true;
-                return false;
+                return user.IsPlayingAt(DeskNo);
             });
 
             return ltList;
         }
 
         /// <summary>
-        /// Returns the first player matching both desk and seat, or null; the byte seat is widened
-        /// to int for the comparison.
+        /// Returns the first player seated at the given desk and seat, or null. Follows the same
+        /// rule as FindGamePlayers: a watcher with matching numbers is passed over, and desk 255
+        /// never matches, so the result is null when only such players carry the numbers.
         /// </summary>
         public RoomPlayer FindGamePlayer(int DeskNo, int LogicSeat)
         {
-            int len = _PlayerList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (_PlayerList[i].DeskNo == DeskNo && _PlayerList[i].LogicSeat == LogicSeat)
-                {
-                    return _PlayerList[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Byte overload with the same search, chosen when both arguments are already bytes.
+            return _PlayerList.Find(delegate (RoomPlayer user)
+            {
+                return user.IsPlayingAt(DeskNo, LogicSeat);
+            });
+        }
+
+        /// <summary>
+        /// Byte overload, chosen when both arguments are already bytes. The casts select the int
+        /// overload, which does the search; without them this method would call itself.
         /// </summary>
         public RoomPlayer FindGamePlayer(byte DeskNo, byte LogicSeat)
         {
-            int len = _PlayerList.Count;
-            for (int i = 0; i < len; i++)
-            {
-                if (_PlayerList[i].DeskNo == DeskNo && _PlayerList[i].LogicSeat == LogicSeat)
-                {
-                    return _PlayerList[i];
-                }
-            }
-            return null;
+            return FindGamePlayer((int)DeskNo, (int)LogicSeat);
         }
     }
     #endregion
